The trace message page shows the end of a large trace starting in the middle of a line, and every character outside plain ASCII appears as a question mark. If the trace shrinks while the page is reading it, the view and the downloaded file are padded with null characters. After one failed read, Download stays disabled even when a later Refresh succeeds. The view should start on a whole line where possible and show accented and Unicode text properly. Both view and download should contain only what was really read, and Download should return once the trace is readable again.

This page exists so that someone can read the recent trace and take a copy of it away, and I think both halves fall short in ways that come from the same place: the raw handling of the file. ReadTraceFile and OnDownload each open the file, size a buffer from its length, issue a single Read and ignore what that call returns. The view then decodes with a fixed ASCII conversion. I want one careful way of reading, with the view's own rules on top of it.

The first visible problem is the cut. The view takes the last 0x8000 bytes, which is 32768, and begins exactly there. For a 40000-byte file the offset is 7232, and nothing checks whether that byte starts a line. Usually it won't, so the first thing shown is the tail of some entry without its beginning, which is easy to misread as a complete message.

The second is the decoding. The comment in ReadTraceFile already admits that ASCII turns any byte above 127 into a question mark. Paths, user names and system error texts commonly contain such characters, and those are just the details a trace is consulted for. A file written as UTF-16 fares worse: an ordinary Latin letter comes out as the letter followed by a null character.

The third concerns a trace that changes while it is read. The file is opened with FileShare.ReadWrite, so another process may truncate it between the length check and the read. Suppose Length says 1000 and only 600 bytes are still there when Read runs. The present code keeps the full-size buffer, so the view gets 400 trailing nulls and the download carries 400 zero bytes that were never in the file. Read is also entitled to return less than it was asked for even when more is available, so one unchecked call is not enough.

The last is the button. When reading fails, the handler disables Download, and the success path of ReadTraceFile never sets it back. A server control keeps Enabled across postbacks through view state, so one missing file at the wrong moment leaves the button dead for the life of the popup, even though Refresh may by then show the trace perfectly well.

For the reading itself I put the loop in ReadBytes, which seeks, reads until the requested count is reached or Read returns zero, and hands back an array cut to the bytes that arrived. In the 1000 and 600 case both callers now get exactly 600 bytes. If the file grows in the meantime, the count taken at the start still bounds the read, so a busy writer cannot keep the page looping.

Both callers hold the stream in a using block, so it is closed when a read throws as well as when it succeeds. Today Close is reached only on the good path. In OnDownload the block ends before the response is prepared, which preserves the present order: the file is released first and the response is built afterwards. I considered sending the download in blocks to save memory, but a failure halfway would then arrive after part of the response had gone out, and the text box could no longer report it. Reading everything first keeps a failed read reportable.

The check for a null stream goes away in both methods. A constructor never returns null; a missing file raises FileNotFoundException, which is an IOException and lands in the existing handler. The markup written in that branch could therefore never reach a user, and nothing observable is lost with it.

For decoding I look at the first bytes of the file rather than the first bytes of the window, because a byte order mark exists only at the start. DetectEncoding recognises the UTF-8 mark and the two UTF-16 marks, and otherwise returns Encoding.Default. On a Western Windows server that is typically code page 1252, so byte 0xE9, shown today as a question mark, becomes é. Trying strict UTF-8 on unmarked files would be another option, but it is a guess layered on a guess. The trace is probably written in the machine's code page; that still has to be checked against the writer, and if it turns out to be unmarked UTF-8 the fallback is the one line to reconsider.

UTF-16 brings an alignment concern. If such a file is 40001 bytes long because the writer is halfway through a character, the plain offset would be 7233, and every following pair of bytes would be joined wrongly. Rounding an odd offset up to 7234 keeps the pairs intact at the cost of one byte of window. Both byte orders are represented by UnicodeEncoding, so one type test covers them.

Trimming to a line happens after decoding, where a newline is simply a character whatever the encoding. When the offset is above zero, the text starts after the first newline: if that newline is at index 57, the view begins at index 58. If there is no newline, or the only one is the last character, trimming would gain nothing or leave an empty box, so the text stays as it is, and in UTF-8 it may then open with a replacement character. If the cut happens to fall exactly on a line start, that one line is dropped too. I accept this, since the view is only a recent excerpt and the download is complete.

Short files take the other branch. A 1000-byte file has offset 0, is read in full and keeps its first line, because nothing has been cut off. Only a leading byte order mark is removed, so that it doesn't sit invisibly in the text box. An empty file gives an empty head, falls back to the default encoding and yields an empty string, just as it displays nothing today.

Setting Enabled to true belongs at the end of the successful read in ReadTraceFile, after the text is assigned, so it can only follow real content. The failure handler keeps its message and still disables the button. The menu bar links to Page_Messages.aspx and an existing test requests that address; neither the address nor the way the page is opened changes, so both keep working. The file header and the comment on the refresh handler should mention the new behaviour, since both describe what a reader may expect from those buttons.

Tests should pin down the cases that the new view rules decide: a trace over 32768 bytes whose cut falls inside a line, one with a single line longer than the window, an accented character in the default code page, and marked UTF-8 and UTF-16 files, including an odd length for the latter. A short file must keep its first line. For the button, a test can remove the trace, load the page, restore the trace, press Refresh and expect Download to be enabled. The download should be compared byte for byte with the file, byte order mark included, because decoding concerns only the view.

@@ -2,9 +2,10 @@
  * Shows the end of the product's trace file in a popup page and lets the user download the whole
  * file. Page_Load closes the window when the application is not connected, then builds the trace
  * path from the install path and product prefix. On the first request it also sets the localized
- * captions and reads the file. Refresh re-reads the file, and Download streams every byte as a
- * text attachment. A read failure puts the IOException message in the text box and disables
- * Download.
+ * captions and reads the file. The view starts on a whole line where it can and is decoded by the
+ * file's byte order mark, or else in the system code page. Refresh re-reads the file, and Download
+ * sends every byte unchanged as a text attachment. A read failure puts the IOException message in
+ * the text box and disables Download until a Refresh succeeds.
  */
 namespace Backup
 {
@@ -29,6 +30,12 @@
 		protected Backup.Global m_App;
 
 		/// <summary>
+		/// Only the last 32768 bytes are shown; for a 40000-byte file the view is cut at offset
+		/// 7232, and a 1000-byte file is shown from its start.
+		/// </summary>
+		private const int ViewLength = 0x8000;
+
+		/// <summary>
 		/// Set on every Page_Load, which runs before the button click handlers, so both readers
 		/// always see a built path.
 		/// </summary>
@@ -36,45 +43,43 @@
 
 		private void ReadTraceFile()
 		{
-			FileStream	fs;
-			char[]		chars;
-			byte[]		bytes;
+			Encoding	encoding;
+			string		text;
 			long		length;
 			long		offset = 0;
-			// Only the last 32768 bytes are shown; for a 40000-byte file the offset becomes 7232,
-			// and for a 1000-byte file the offset stays 0 and 1000 bytes are read.
-			long		maxLength = 0x8000;
+			int			newLine;
 
 			try
 			{
-
-				// FileShare.ReadWrite lets the file open while another process still has it open
-				// for writing.
-				fs = new FileStream(insPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-				if (fs == null)
+				using (FileStream fs = OpenTraceFile())
 				{
-					Response.Write("<b>File doen't exists<b><br>");
-					xbnDownload.Enabled = false;
-					return;
+					length = fs.Length;
+					encoding = DetectEncoding(ReadBytes(fs, 0, Math.Min(length, 3)));
+
+					if (length > ViewLength)
+					{
+						offset = length - ViewLength;
+						// UTF-16 characters start on even offsets only.
+						if (encoding is UnicodeEncoding)
+							offset += offset % 2;
+					}
+
+					text = encoding.GetString(ReadBytes(fs, offset, length - offset));
 				}
 
-				length = fs.Length;
-				if (length > maxLength)
-					offset = length - maxLength;
-				else
-					maxLength = length;
-
-				chars = new char[maxLength];
-				bytes = new byte[maxLength + 1];
-
-				fs.Seek(offset, SeekOrigin.Begin);
-				fs.Read(bytes, 0, (int)maxLength);
-				fs.Close();
-
-				// ASCII decoding turns any byte above 127 into '?' in the displayed text.
-				System.Text.Encoding.ASCII.GetChars(bytes, 0, (int)maxLength, chars, 0);
-
-				xtbMessages.Text = new String (chars);
+				if (offset > 0)
+				{
+					// Drop the line the cut went through, unless nothing would be left to show.
+					newLine = text.IndexOf('\n');
+					if (newLine >= 0 && newLine < text.Length - 1)
+						text = text.Substring(newLine + 1);
+				}
+				else if (text.Length > 0 && text[0] == '\uFEFF')
+					text = text.Substring(1);
+
+				xtbMessages.Text = text;
+				// An earlier failure may have left the button disabled.
+				xbnDownload.Enabled = true;
 			}
 			catch(IOException e)
 			{
@@ -83,6 +88,57 @@
 				xbnDownload.Enabled = false;
 			}
 		}
+
+		private FileStream OpenTraceFile()
+		{
+			// FileShare.ReadWrite lets the file open while another process still has it open
+			// for writing.
+			return new FileStream(insPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+		}
+
+		/// <summary>
+		/// Reads up to count bytes from offset. The result is shorter than count when the file
+		/// has shrunk since its length was taken.
+		/// </summary>
+		private static byte[] ReadBytes(FileStream fs, long offset, long count)
+		{
+			byte[]		bytes = new byte[count];
+			byte[]		shorter;
+			int			total = 0;
+			int			read;
+
+			fs.Seek(offset, SeekOrigin.Begin);
+			while (total < bytes.Length)
+			{
+				read = fs.Read(bytes, total, bytes.Length - total);
+				if (read == 0)
+					break;
+				total += read;
+			}
+
+			if (total == bytes.Length)
+				return bytes;
+
+			shorter = new byte[total];
+			Array.Copy(bytes, 0, shorter, 0, total);
+			return shorter;
+		}
+
+		/// <summary>
+		/// Picks the encoding from the byte order mark in the first bytes of the file. A file
+		/// without a mark is taken to be in the system code page.
+		/// </summary>
+		private static Encoding DetectEncoding(byte[] head)
+		{
+			if (head.Length >= 3 && head[0] == 0xEF && head[1] == 0xBB && head[2] == 0xBF)
+				return Encoding.UTF8;
+			if (head.Length >= 2 && head[0] == 0xFF && head[1] == 0xFE)
+				return Encoding.Unicode;
+			if (head.Length >= 2 && head[0] == 0xFE && head[1] == 0xFF)
+				return Encoding.BigEndianUnicode;
+			return Encoding.Default;
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			m_App = (Global)Context.ApplicationInstance;
@@ -109,27 +165,15 @@
 
 		private void OnDownload(object sender, System.EventArgs e)
 		{
-			FileStream	fs;
 			byte[]		bytes;
-			long		length;
 
 			try
 			{
-
-				fs = new FileStream(insPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-				if (fs == null)
+				// Unlike the view, the download reads the whole file with no size cap.
+				using (FileStream fs = OpenTraceFile())
 				{
-					Response.Write("<b>File doen't exists<b><br>");
-					xbnDownload.Enabled = false;
-					return;
+					bytes = ReadBytes(fs, 0, fs.Length);
 				}
-
-				length = fs.Length;
-
-				// Unlike the view, the download reads the whole file with no size cap.
-				bytes = new byte[length];
-				fs.Read(bytes, 0, (int)length);
-				fs.Close();
 
 				m_App.DownLoadingFile = true;
 				Response.Clear();
@@ -189,7 +233,7 @@
 
 		/// <summary>
 		/// The file is otherwise read only on the first load, so this is how a postback gets newer
-		/// trace content.
+		/// trace content. A successful read also enables Download again after a failure.
 		/// </summary>
 		private void xbtRefresh_Click(object sender, System.EventArgs e)
 		{
